The book maker form repeats itself. The locations of the project's book and skill folders are spelled out by hand wherever they are used. The loop that turns paths into list entries appears three times, and the rule for when the skill pickers are enabled is also written three times. A change to any of these has to be made in every copy, and a missed one would leave the form disagreeing with itself. Each should be stated once. Users must notice nothing: the same folders, entries, order and enabled states as today.

The load handler shows the repetition most clearly. It builds the Books path three times and the Skills path three times, each time by joining gameEngine.Path_CurrentProject to a literal. The delete handler builds the Books path again, and the category handler builds the Skills path again. The comment on gameEngine warns that the value must end with a separator, precisely because every one of these places depends on it.

The second repetition is the list filling. The book list, the category picker and the skill picker are each filled by a foreach that takes a path, calls Path.GetFileName and adds the result. Only the source of the paths and the target collection differ. The third is the enabling rule: both checkbox handlers assign Enabled on the two pickers from the same pair of Checked values, and ShowBook makes the same assignment from the book's two flags.

For the folders I want two private read-only properties, BooksFolder and SkillsFolder, that join the path on each read. The obvious alternative is to compute both strings once in the constructor and keep them in fields. That would fix the value at construction, whereas today each handler reads Path_CurrentProject when it runs. I don't know that the engine never changes it while the form is open, so reading it each time is the choice that cannot alter a result.

Take a project path of C:\Games\Demo\ as an example. Today the delete handler with Tome.book selected passes C:\Games\Demo\Books\Tome.book to File.Delete, and with BooksFolder it passes the same text. If the path lacks its final separator, both forms give C:\Games\DemoBooks\Tome.book. I leave that requirement as it is and reword the comment so it points at the two properties. Path.Combine would be more forgiving, but it would change which folder is used in that case, and this work is not meant to do that.

The folder creation can be simplified at the same time. Each Directory.CreateDirectory call is guarded by a Directory.Exists test, but CreateDirectory already does nothing when the directory is there. Without the guard, a missing folder is still created and an existing one is still left alone, with Books handled before Skills as now. A short comment records why no test is needed, so that nobody puts it back.

For the list filling I need a helper that accepts both kinds of target. The Items of a list box and the Items of a combo box are different collection types, but both implement IList, so AddNames can take an IList and an array of paths. That needs System.Collections imported. Two overloads would avoid the import, but they would bring back the very duplication I am removing.

The caller keeps the decision about what to list: GetFiles for books and skills, GetDirectories for categories. A category folder C:\Games\Demo\Skills\Magic becomes the entry Magic under the present loop and under AddNames alike. The paths are added in the order the array holds them, so the entries come out in the order they have today. The array is also still fetched completely before the first entry is added, so a folder that cannot be read still fails before anything from it appears.

In the category handler the clearing of the skill picker and the early return for no selection stay where they are. I keep them out of AddNames deliberately: the load handler does not clear its lists, and a helper that cleared them would do something only one of its three callers wants. What remains in the handler is then one statement that names the target and the folder.

The two checkbox handlers mirror each other, so they can both hand over to SkillBoxChanged, which takes the box that changed and the other one. I keep both handler methods with their names and signatures, because the form's designer code probably wires the events to them by name. One handler shared by both events and looking at sender would need that wiring changed too, for no further gain. If Teach is ticked while Forget is ticked, the helper unticks Forget, Forget's own handler runs and finds Teach ticked, and the pickers end up enabled, exactly as now.

ShowBook needs more care, since it reads the book's flags rather than the boxes. By that point the boxes have been set from the book, which I still confirm before relying on it, so EnableSkillPickers can read them. A book with neither flag gives false both ways, and one with only TeachSkill gives true both ways. A file carrying both flags is the odd case: the exclusion leaves just one box ticked, but one is enough, so the result is still true.

It is tempting to drop the call from ShowBook, given that the handlers enable the pickers anyway. That would be wrong, because CheckedChanged fires only when a value actually changes. Showing a book whose flags match the boxes already on screen raises nothing, and the pickers would depend on whatever state they had before. The call stays, with a comment giving that reason.

The constructor still takes the engine, so the project editor and the tests that create the form with one are unaffected. A test worth having loads the form over a project with one book and one category, and expects each to be listed by its bare name. It should also start from a project with neither folder and expect both to exist afterwards. For the boxes, ticking one and then the other should leave only the second ticked with both pickers enabled, and unticking that one should disable them.

@@ -7,6 +7,7 @@
  * folder.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using SELSARIA.PC.Engine;
@@ -20,10 +21,26 @@
     public partial class frmBookMaker : Form
     {
         /// <summary>
-        /// Every path here appends "Books\\" or "Skills\\" to its Path_CurrentProject, so that
-        /// value must end with a separator.
+        /// BooksFolder and SkillsFolder append "Books\\" and "Skills\\" to its
+        /// Path_CurrentProject, so that value must end with a separator.
         /// </summary>
         Core gameEngine;
+
+        /// <summary>
+        /// The folder of the project's book files, ending with a separator.
+        /// </summary>
+        string BooksFolder
+        {
+            get { return gameEngine.Path_CurrentProject + "Books\\"; }
+        }
+
+        /// <summary>
+        /// The folder that holds one folder per skill category, ending with a separator.
+        /// </summary>
+        string SkillsFolder
+        {
+            get { return gameEngine.Path_CurrentProject + "Skills\\"; }
+        }
 
         public frmBookMaker(Core engineClass)
         {
@@ -33,17 +50,12 @@
 
         private void frmBookMaker_Load(object sender, EventArgs e)
         {
-            if (!Directory.Exists(gameEngine.Path_CurrentProject + "Books\\")) { Directory.CreateDirectory(gameEngine.Path_CurrentProject + "Books\\"); }
-            if (!Directory.Exists(gameEngine.Path_CurrentProject + "Skills\\")) { Directory.CreateDirectory(gameEngine.Path_CurrentProject + "Skills\\"); }
-
-            foreach (string item in Directory.GetFiles(gameEngine.Path_CurrentProject + "Books\\"))
-            {
-                lstBookMaker_Books.Items.Add(Path.GetFileName(item));
-            }
-            foreach (string item in Directory.GetDirectories(gameEngine.Path_CurrentProject + "Skills\\"))
-            {
-                comBookMaker_SkillCategory.Items.Add(Path.GetFileName(item));
-            }
+            // CreateDirectory does nothing for a folder that already exists.
+            Directory.CreateDirectory(BooksFolder);
+            Directory.CreateDirectory(SkillsFolder);
+
+            AddNames(lstBookMaker_Books.Items, Directory.GetFiles(BooksFolder));
+            AddNames(comBookMaker_SkillCategory.Items, Directory.GetDirectories(SkillsFolder));
 
             // Runs after both lists are filled, so the blank book's category can be matched
             // against the loaded categories.
@@ -131,7 +143,7 @@
             if (result == DialogResult.No) { return; }
             // The entry leaves the list only after File.Delete returns; if it throws, the list
             // keeps the entry.
-            File.Delete(gameEngine.Path_CurrentProject + "Books\\" + lstBookMaker_Books.SelectedItem.ToString());
+            File.Delete(BooksFolder + lstBookMaker_Books.SelectedItem.ToString());
             lstBookMaker_Books.Items.Remove(lstBookMaker_Books.SelectedItem);
             MessageBox.Show("Delete completed.", "SELSARIA Engine");
         }
@@ -151,21 +163,38 @@
             // list, which the next line then selects from.
             comBookMaker_SkillCategory.SelectedItem = book.SkillCategory;
             comBookMaker_SkillName.SelectedItem = book.SkillName;
-            comBookMaker_SkillCategory.Enabled = comBookMaker_SkillName.Enabled = book.TeachSkill || book.ForgetSkill;
+            // The boxes are set from the book by now, but their handlers run only when a box
+            // changes, so the pickers are updated here as well.
+            EnableSkillPickers();
             txtBookMaker_Story.Text = book.Story;
         }
 
         private void chkBookMaker_TeachSkill_CheckedChanged(object sender, EventArgs e)
+        {
+            SkillBoxChanged(chkBookMaker_TeachSkill, chkBookMaker_ForgetSkill);
+        }
+
+        private void chkBookMaker_ForgetSkill_CheckedChanged(object sender, EventArgs e)
+        {
+            SkillBoxChanged(chkBookMaker_ForgetSkill, chkBookMaker_TeachSkill);
+        }
+
+        /// <summary>
+        /// Keeps the two skill checkboxes exclusive and updates the skill pickers.
+        /// </summary>
+        private void SkillBoxChanged(CheckBox changed, CheckBox other)
         {
             // Unticking the other box raises that box's own handler, which recomputes the same
             // Enabled state.
-            if (chkBookMaker_TeachSkill.Checked) { chkBookMaker_ForgetSkill.Checked = false; }
-            comBookMaker_SkillCategory.Enabled = comBookMaker_SkillName.Enabled = chkBookMaker_TeachSkill.Checked || chkBookMaker_ForgetSkill.Checked;
-        }
-
-        private void chkBookMaker_ForgetSkill_CheckedChanged(object sender, EventArgs e)
-        {
-            if (chkBookMaker_ForgetSkill.Checked) { chkBookMaker_TeachSkill.Checked = false; }
+            if (changed.Checked) { other.Checked = false; }
+            EnableSkillPickers();
+        }
+
+        /// <summary>
+        /// Enables the skill pickers only while one of the skill checkboxes is ticked.
+        /// </summary>
+        private void EnableSkillPickers()
+        {
             comBookMaker_SkillCategory.Enabled = comBookMaker_SkillName.Enabled = chkBookMaker_TeachSkill.Checked || chkBookMaker_ForgetSkill.Checked;
         }
 
@@ -175,9 +204,17 @@
             // the list stays empty when no category is selected.
             comBookMaker_SkillName.Items.Clear();
             if (comBookMaker_SkillCategory.SelectedItem == null) { return; }
-            foreach (string item in Directory.GetFiles(gameEngine.Path_CurrentProject + "Skills\\" + comBookMaker_SkillCategory.SelectedItem.ToString()))
-            {
-                comBookMaker_SkillName.Items.Add(Path.GetFileName(item));
+            AddNames(comBookMaker_SkillName.Items, Directory.GetFiles(SkillsFolder + comBookMaker_SkillCategory.SelectedItem.ToString()));
+        }
+
+        /// <summary>
+        /// Adds the last part of each path, a file or folder name, to a list's items.
+        /// </summary>
+        private static void AddNames(IList items, string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                items.Add(Path.GetFileName(path));
             }
         }
     }
